Tracking only works when the air waybill number is typed in one particular way. A number written as eleven digits with no hyphen, or with spaces, goes out whole as the serial, with the carrier prefix still attached. A number with a different carrier prefix before the hyphen is looked up under 618 regardless, so the user could be shown somebody else's shipment. Please accept eleven-digit numbers with or without spaces, and look up the shipment under the three-digit prefix the user typed. Numbers without a recognisable prefix should keep going out under 618 as they do today.

The form takes an air waybill number in two fields, Prefix1 and Suffix1. Today Prefix1 is always the literal "618", and Suffix1 is whatever follows the first hyphen in numSeguimiento, or the whole string if there is no hyphen. That is right for "618-12345678" and for a bare "12345678", but the code never looks at what stands before the hyphen, nor at whether an unhyphenated number already carries its prefix.

Two inputs show the gap. With "61812345678" the present lines send "618" and "61812345678", so the prefix is submitted twice and the serial is three digits too long; the site probably finds nothing for it. With "629-12345678" they send "618" and "12345678", which is a well-formed number for a different shipment. The second case is worse, because a status table could come back and look perfectly valid. After the change the first gives "618" and "12345678", and the second gives "629" and "12345678".

I want one place that turns the typed number into the two form values, so I put the rule in a small private static method, SplitNumSeguimiento, that takes the number and hands back both parts. Growing the existing conditional expression inline would mean a second, parallel one for the prefix, and the two would have to agree on every case. I also considered normalising numSeguimiento itself, but that is the value passed in by the user and other code probably uses it to show or match the parcel, so I only read it and leave it as typed.

The hyphen case comes first and keeps its current meaning for the suffix: everything after the first hyphen, untouched. Only the prefix is new there, and it is used only when the text before the hyphen is exactly three digits once trimmed. So "ABC-12345678" still sends "618" and "12345678", "-12345678" does the same, and "6181234-5678" still sends "618" and "5678". I don't try to repair oddly placed hyphens, since guessing there could change requests that work now.

Without a hyphen, I drop the spaces and check for exactly eleven digits, three for the prefix and eight for the serial. "618 1234 5678" therefore gives "618" and "12345678". Anything else falls through as the original string, spaces included, under the default prefix, which is what happens today. Requiring the full length matters: an eight-digit serial that happens to start with 618, such as "61812345", must not lose its first three digits, and with this check it goes out whole.

For the digit test I compare against '0' to '9' instead of calling char.IsDigit, which also accepts digits from other scripts that the form would hardly understand. A null number still fails with an exception in the same stretch of Update as before, because the method dereferences it straight away, so I add no special handling for that.

The default becomes a named constant because the splitting method needs it for its fallback. Prefix2 onwards stay as literals: those pairs go with empty suffixes and just mirror the page's blank rows, so the typed prefix has no business there. The field names and their order in the form stay the same as well. One thing still has to be checked against the live page: whether it accepts a Prefix1 other than 618. If it refuses one, the user probably gets no result, which I still prefer to a result for the wrong shipment.

A test should pin down the pair of values for each written form: "618-12345678", "12345678", "61812345678", "618 1234 5678", "629-12345678", "ABC-12345678" and the eight-digit "61812345". The first two, the sixth and the last guard existing behaviour, while the others cover what is new. As the method is private, such a test would have to reach it by reflection or inspect the posted form; since the method depends on nothing but its argument, the first is straightforward.

@@ -34,6 +34,12 @@
     [DataContract]
     public class ClaseDeliverSIACargo : ClaseDeliverParser
     {
+        // Carrier prefix used when the tracking number does not bring its own.
+        private const string DefaultPrefix = "618";
+        // A full air waybill number is the carrier prefix followed by the serial.
+        private const int PrefixLength = 3;
+        private const int SerialLength = 8;
+
         /// <summary>
         /// Used when no name or tracking number is supplied; the six false flags go to
         /// ClaseDeliverParser unchanged, and Initialize still fills in the provider constants.
@@ -119,9 +125,11 @@
                 client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
                 client.DefaultRequestHeaders.Add("Referer", "http://www.siacargo.com/ccn/ShipmentTrack.aspx");
 
-                // Only the part after the first hyphen is sent as the suffix, e.g. "ABC-12345678"
-                // gives "12345678"; a number without a hyphen is sent whole.
-                var suffix = this.numSeguimiento.Contains("-") ? this.numSeguimiento.Substring(this.numSeguimiento.IndexOf("-") + 1) : this.numSeguimiento;
+                // The form takes the carrier prefix and the serial in separate fields, e.g.
+                // "618-12345678" and "61812345678" both give "618" and "12345678".
+                string prefix;
+                string suffix;
+                SplitNumSeguimiento(this.numSeguimiento, out prefix, out suffix);
                 // The form mirrors the page's five prefix/suffix pairs, but only the first suffix
                 // is filled; ScriptManager1, __ASYNCPOST and btnQuery ask for an UpdatePanel
                 // partial response.
@@ -133,7 +141,7 @@
                     new KeyValuePair<string, string>("__VIEWSTATE", GetValueFromInput(responseString, "__VIEWSTATE")),
                     new KeyValuePair<string, string>("__VIEWSTATEGENERATOR", GetValueFromInput(responseString, "__VIEWSTATEGENERATOR")),
                     new KeyValuePair<string, string>("__EVENTVALIDATION", GetValueFromInput(responseString, "__EVENTVALIDATION")),
-                    new KeyValuePair<string, string>("Prefix1", "618"),
+                    new KeyValuePair<string, string>("Prefix1", prefix),
                     new KeyValuePair<string, string>("Suffix1", suffix),
                     new KeyValuePair<string, string>("Prefix2", "618"),
                     new KeyValuePair<string, string>("Suffix2", ""),
@@ -268,6 +276,36 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Splits a tracking number into the carrier prefix and the serial. Without a
+        /// recognisable prefix the default one is used.
+        /// </summary>
+        private static void SplitNumSeguimiento(string numero, out string prefix, out string suffix)
+        {
+            prefix = DefaultPrefix;
+            suffix = numero;
+
+            int hyphen = numero.IndexOf('-');
+            if (hyphen != -1)
+            {
+                // Text before the hyphen that is not a three-digit prefix is ignored, e.g.
+                // "ABC-12345678" is sent under the default prefix.
+                string typedPrefix = numero.Substring(0, hyphen).Trim();
+                if (typedPrefix.Length == PrefixLength && typedPrefix.All(c => c >= '0' && c <= '9'))
+                    prefix = typedPrefix;
+                suffix = numero.Substring(hyphen + 1);
+                return;
+            }
+
+            // Only a number of the full length carries a prefix; a bare serial is sent whole.
+            string compact = numero.Replace(" ", "");
+            if (compact.Length == PrefixLength + SerialLength && compact.All(c => c >= '0' && c <= '9'))
+            {
+                prefix = compact.Substring(0, PrefixLength);
+                suffix = compact.Substring(PrefixLength);
+            }
+        }
+
         public override bool IsEntregado()
         {
             // Delegates to IsDelivered with the single keyword "delivered"; the base class decides
